Scrolling notices wait in the queue for as long as it takes. While GM notices keep moving in ahead of them, a game notice can come up long after what it announces is over, and players then read old news as if it were current.

Whoever builds a notice should be able to say how many seconds it may wait for its turn. Once it has waited longer than that, it should never be handed out for display, even though it was accepted into the queue. Notices that set no limit must keep waiting as they do today, and the order of the rest must not change.

The queue knows order but nothing about age. EnqueueNotice links a SystemNoticeData into _notices, and DequeueNotice returns whatever is first, or null when the list is empty. Nothing records when a notice came in, so nothing can tell a fresh one from one that has been sitting there for minutes. The notice itself carries a Duration, but that is its time on screen, not its time in line.

The wait can grow long because of how priority works. A priority notice walks past the GM notices at the front and goes in before the first one of another type. Every such arrival therefore pushes the waiting game notices back by one more showing. GM notices are built with a Duration of 20 seconds, and the notice UI fetches the next one only through DequeueNotice, so a handful of GM messages already means a minute or more of delay for a game notice that arrived first.

A concrete case: a notice is already scrolling, and a game notice G joins the queue at second 0, worth reading for 30 seconds. At second 1 two GM notices arrive with priority, which gives GM1, GM2, G. If the UI asks for notices at seconds 1, 21 and 41, the present lines hand out GM1, GM2 and then G, although G is by then 41 seconds old. With a limit of 30 on G, the call at second 41 finds that 41 is more than 30, drops G and returns null. Had G been given a limit of 60, it would still come out at second 41 exactly as now.

The limit belongs on the notice, because only its builder knows how quickly the text goes out of date. I add a public float MaxWait beside Duration, in seconds like its neighbour. Its default of zero means no limit, and I treat a negative value the same way. The existing models that fill in a SystemNoticeData do not set the field, so their notices go on waiting indefinitely, and no caller needs to change for the code to compile or behave as before.

The other half is the time of entry. The quick way would be another field on SystemNoticeData that the manager stamps in EnqueueNotice. I decide against it: the field would be public bookkeeping that a model could overwrite, and if the same object were queued twice, the second stamp would overwrite the first. A small private class, QueuedNotice, pairs the data with its own entry time, so each place in the queue has its own age. The price is that the list's element type changes, but _notices is private, so only the lines of this class that touch it have to follow.

A fixed cap on the number of waiting notices would be another way to shorten the delay. It answers a different question, though. A cap throws away notices that may still be perfectly current when many arrive together, and it lets a single old one through when the queue is short. Age is what makes the text wrong, so age is what I measure.

For the clock I take a Stopwatch started along with the manager and read its elapsed seconds. Comparing DateTime values would make the result depend on the device's wall clock, which a player or a time sync can move while notices are waiting. A Stopwatch only runs forward. On some phones it probably stands still while the device sleeps, in which case a notice lives a little longer than its limit after waking; that errs towards showing it, which is also what happens today. I write the type with its full namespace, so no new using line is needed.

Dropping happens in one helper, RemoveStaleNotices, which walks the entire list and not just its front. Calling it in DequeueNotice before the count check is what gives the guarantee: if every waiting notice is too old, the list is empty by the time the count is tested, and the caller gets the same null it already gets for an empty queue. The UI that consumes the queue needs no new case for that.

I also call the helper in EnqueueNotice. It is not needed for correctness there, since a notice that is too old at that point would be dropped at the next dequeue anyway. It matters when nothing is taking notices out for a while, for instance if the notice UI is not open: limited notices that have expired then go away when the next accepted one arrives, and do not pile up. The queue is a short list of texts, so a walk per call costs next to nothing.

Order needs care but does not change. Removing nodes from a linked list leaves the others in sequence, and the priority insertion still looks only at the types of queued notices, now through node.Value.Data.Type. Old GM notices at the front are removed before that scan, and a new GM notice lands behind the remaining GM ones just as before. Inside the helper, the next node has to be read before Remove is called, because removing a node clears its links and the walk would otherwise stop at the first drop.

The boundary is a strict comparison: a notice that has waited exactly MaxWait is still handed out, and only a longer wait drops it. The wait ends when the notice leaves the queue, so its time on screen does not count against the limit. MaxWait is read from the data at the moment of the check, which means that a builder who adjusts it on a queued notice gets the adjusted limit. That seems the natural reading of a field on a shared object.

One meaning shifts slightly. A true from EnqueueNotice says that the notice entered the queue, and that remains right, but for a limited notice it no longer implies that it will eventually be shown. The method's comment should say so, and so should the one on DequeueNotice. The overview at the top, which says that DequeueNotice always takes from the front, has to mention the drop as well.

A test should pin down four things: a notice with no limit survives a pause and is returned; one with a limit of a few hundredths of a second is gone after a somewhat longer sleep, and the call returns null; an expired notice in the middle disappears while its neighbours come out in their old order; and a priority notice still goes behind the GM notices and ahead of the game ones. Real sleeps are a little clumsy, but with limits that small they stay short, and I prefer that to opening up the clock to the outside just for testing.

@@ -2,7 +2,8 @@
  * Holds notice templates read from the "system" config collection and a queue of scrolling
  * notices. Templates load on the first GetNoticeConfig call, and later calls retry until that
  * collection exists. EnqueueNotice puts priority notices after any GM notices at the front but
- * before the rest. DequeueNotice always takes from the front.
+ * before the rest. DequeueNotice takes from the front, once the notices that have waited longer
+ * than their own MaxWait are dropped. A notice without a MaxWait waits as long as it takes.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,11 @@
     public string Link_url;
     public string Label;
     public float Duration;
+    /// <summary>
+    /// Longest time in seconds the notice may wait in the queue before it is dropped unseen.
+    /// Zero or less means it waits without limit. Time on screen does not count.
+    /// </summary>
+    public float MaxWait;
 }
 
 /// <summary>
@@ -50,8 +56,33 @@
 /// </summary>
 public class MyChatManager : mySingleton<MyChatManager>
 {
+    /// <summary>
+    /// 队列中的一条公告和它进队列的时间（秒，按_clock计）
+    /// </summary>
+    private class QueuedNotice
+    {
+        public readonly SystemNoticeData Data;
+        private readonly double _enqueuedAt;
+
+        public QueuedNotice(SystemNoticeData data, double enqueuedAt)
+        {
+            Data = data;
+            _enqueuedAt = enqueuedAt;
+        }
+
+        public bool IsStale(double now)
+        {
+            // A wait of exactly MaxWait is still in time.
+            return Data.MaxWait > 0 && now - _enqueuedAt > Data.MaxWait;
+        }
+    }
+
     private readonly Dictionary<int, SystemNoticeConfig> _noticeConfigs = new Dictionary<int, SystemNoticeConfig>();
-    private readonly LinkedList<SystemNoticeData> _notices = new LinkedList<SystemNoticeData>();
+    private readonly LinkedList<QueuedNotice> _notices = new LinkedList<QueuedNotice>();
+    /// <summary>
+    /// Measures how long notices wait. Unlike the wall clock it cannot be set back or forward.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
     /// <summary>
     /// Set only once the collection is found, so an attempt made before configs load is repeated
     /// later.
@@ -91,7 +122,7 @@
 
     /// <summary>
     /// 公告排队等待滚动显示；display为false时不显示。priority的（GM公告）排在游戏公告前面。
-    /// 返回是否进了队列
+    /// 返回是否进了队列；进了队列的公告如果等待超过MaxWait，会被丢弃，不再显示
     /// </summary>
     public bool EnqueueNotice(SystemNoticeData data, bool display, bool priority)
     {
@@ -101,43 +132,67 @@
         {
             return false;
         }
+        // Dropping here as well keeps old notices from piling up while nothing is dequeued.
+        RemoveStaleNotices();
+        QueuedNotice queued = new QueuedNotice(data, _clock.Elapsed.TotalSeconds);
         if (priority)
         {
             // Skip past the GM notices at the front: [GM1, GM2, Game1] plus a priority GM3 gives
             // [GM1, GM2, GM3, Game1]. The check looks at queued types only, not at data.Type.
-            LinkedListNode<SystemNoticeData> node = _notices.First;
-            while (node != null && node.Value.Type == SystemNoticeType.Bulletin_GM)
+            LinkedListNode<QueuedNotice> node = _notices.First;
+            while (node != null && node.Value.Data.Type == SystemNoticeType.Bulletin_GM)
             {
                 node = node.Next;
             }
             if (node == null)
             {
-                _notices.AddLast(data);
+                _notices.AddLast(queued);
             }
             else
             {
-                _notices.AddBefore(node, data);
+                _notices.AddBefore(node, queued);
             }
         }
         else
         {
             // A notice without priority goes to the end, even a GM notice.
-            _notices.AddLast(data);
+            _notices.AddLast(queued);
         }
         return true;
     }
 
     /// <summary>
-    /// 取出下一条公告，没有时为null
+    /// 取出下一条公告，等待超过MaxWait的先丢弃；没有可显示的公告时为null
     /// </summary>
     public SystemNoticeData DequeueNotice()
     {
+        // Must come before the count check: every waiting notice may be too old.
+        RemoveStaleNotices();
         if (_notices.Count == 0)
         {
             return null;
         }
-        SystemNoticeData data = _notices.First.Value;
+        SystemNoticeData data = _notices.First.Value.Data;
         _notices.RemoveFirst();
         return data;
     }
+
+    /// <summary>
+    /// 丢弃等待超过MaxWait的公告，不管排在哪里；其余公告的顺序不变
+    /// </summary>
+    private void RemoveStaleNotices()
+    {
+        double now = _clock.Elapsed.TotalSeconds;
+        LinkedListNode<QueuedNotice> node = _notices.First;
+        while (node != null)
+        {
+            // Remove clears the links of the node, so the next one is read first.
+            LinkedListNode<QueuedNotice> next = node.Next;
+            if (node.Value.IsStale(now))
+            {
+                _notices.Remove(node);
+            }
+            node = next;
+        }
+    }
 }
